A handler that answers a request for a parameter or iProperty value can only flag on the event argument that it has overridden the value. The value itself has to reach the form events object by another route, because its setter is internal. Flag and value can therefore drift apart, and an answer can be replaced by one meant for another request. Handlers should be able to supply the value together with the flag, on the argument they receive, and withdraw both together. Handlers that only set the flag, and code that reads the override value afterwards, must keep working as they do today.

The two value requests, `OnGetParameterValue` and `OnGetiPropertyValue`, each raise their event and return. All that a handler can write on the argument is `OverriddenByObserver`, a plain bool. The value that goes with it lives elsewhere, in `ObserverOverrideValue` on `FormEvents`, whose setter is internal. An observer in another assembly can therefore say that it has an answer but cannot give the answer in the same place. From the rest of the program I know that the form class assigns `ObserverOverrideValue`, and that the document connector returns it for a parameter once it finds the flag set.

The root of the trouble is that the flag belongs to one request while the value belongs to the whole `FormEvents` object. Nothing ties them together. If a handler sets the flag and the value has not been refreshed, the reader gets whatever the last override left behind. If answering one request causes another to be raised on the same object, both share a single slot, and the last write wins regardless of which request it was for.

Take a handler asked for `Width`. It stores "25 mm" through the form, sets the flag, and then reads `Height`, which is probably routed through the same events and answered with "40 mm". With the present lines `ObserverOverrideValue` is "40 mm" when the `Width` request returns, and the flag on the `Width` argument is true, so `Width` comes out as "40 mm". With the value carried on the argument, the inner request stores "40 mm" when it finishes, then the outer one stores "25 mm" after its own handlers have run, and `Width` is read as "25 mm".

So I want the value to travel on the argument. Both value arguments need the same thing, and each declares its own copy of `OverriddenByObserver`, so I move that property into a shared abstract base, `ValueOverrideEventArgs`, and add `SetOverride` and a readable `OverrideValue` there. The property keeps its name, type and public setter, and the derived classes keep their constructors and their own properties, so code that sets or reads the flag compiles unchanged. The value is a string because `ObserverOverrideValue` is one; a richer type for iProperties would have nowhere to go.

The simplest alternative is to make the setter of `ObserverOverrideValue` public. That removes the detour but keeps the single shared slot, so the `Width` and `Height` mix-up stays. Another is to have the reading code take the value straight from the argument, but that moves the work into the callers and leaves the public property out of date. Storing the value into `ObserverOverrideValue` right after the handlers have run keeps that property as the one place to read from, and the connector needs no change for parameters. I expect the iProperty path reads the same property, but that still has to be checked.

The store must not disturb handlers that use the existing route. `PublishOverride` therefore writes only when `HasOverrideValue` is true, which happens only through `SetOverride`. A handler that sets just the flag leaves `ObserverOverrideValue` exactly as the form left it, including the case where it is old. I could clear the property before each request, but that would break anyone who prepares the value before the event is raised, so I leave it alone. With no subscriber the argument stays untouched and nothing is written.

Null needs care, since `ObserverOverrideValue` is nullable. Testing `OverrideValue` against null would silently ignore a handler that deliberately supplies null, which is why there is a separate `HasOverrideValue`. It is internal, because only `FormEvents` needs it, while handlers can look at the flag and the value.

Several handlers share one argument, so the order of their actions matters. A later `SetOverride` replaces an earlier one. Setting `OverriddenByObserver` to false now also drops the supplied value; otherwise a later handler that raises the flag again by the old route would have its answer replaced by a value already withdrawn. If one handler uses `SetOverride` and another goes through the form in the same request, the value on the argument wins, because it is stored last. That is the one mixed case where an observer has to know the rule, and the comment on `ObserverOverrideValue` says when the store happens.

Tests should pin down that `SetOverride("25 mm")` leaves the flag true and `ObserverOverrideValue` at "25 mm" after either request, and that a flag set alone leaves a prior "40 mm" in place. They should also cover an explicit null replacing an older value, a withdrawn override leaving the property untouched, and the nested `Width` and `Height` case, which is the one most likely to regress if the store is ever moved ahead of the handlers.

@@ -2,7 +2,9 @@
  * Lets outside observers hook into form activity. Each internal On method raises its matching
  * public event with this object as sender and the caller's argument object. A handler can set the
  * argument's OverriddenByObserver or HandledByObserver flag, and the raising code can read that
- * flag back after the call returns. When no handler is subscribed, the On methods do nothing.
+ * flag back after the call returns. A handler that overrides a value can hand it over on the
+ * argument with SetOverride, and the On method then stores it in ObserverOverrideValue. When no
+ * handler is subscribed, the On methods do nothing.
  */
 using Autodesk.iLogic.UiBuilderCore.Data;
 using Inventor;
@@ -16,16 +18,31 @@
     public event EventHandler<ValuesChangeEventArgs>? ValuesChange;
     public event EventHandler<DelayedRuleModeEventArgs>? DelayedRuleMode;
     public event EventHandler? FormClosing;
+
+    /// <summary>
+    /// The value of the latest override. A value given to SetOverride on the event argument is
+    /// stored here after all handlers have run, replacing what was set in the meantime.
+    /// </summary>
     public string? ObserverOverrideValue { get; internal set; }
 
     internal void OnGetParameterValue(GetParameterValueEventArgs e)
     {
         GetParameterValue?.Invoke(this, e);
+        PublishOverride(e);
     }
 
     internal void OnGetiPropertyValue(GetiPropertyValueEventArgs e)
     {
         GetiPropertyValue?.Invoke(this, e);
+        PublishOverride(e);
+    }
+
+    private void PublishOverride(ValueOverrideEventArgs e)
+    {
+        if (e.HasOverrideValue)
+        {
+            ObserverOverrideValue = e.OverrideValue;
+        }
     }
 
     internal void OnValuesChange(ValuesChangeEventArgs e)
@@ -43,24 +60,55 @@
     }
 }
 
-public class GetParameterValueEventArgs(string parameterName)
-    : EventArgs
+public abstract class ValueOverrideEventArgs : EventArgs
 {
-    public string ParameterName { get; private set; } = parameterName;
+    private bool overriddenByObserver;
 
     /// <summary>
     /// Set by a handler to report that it supplied the value. Every subscriber receives the same
-    /// argument object, so a later handler sees a flag set by an earlier one.
+    /// argument object, so a later handler sees a flag set by an earlier one. Setting it to false
+    /// also discards a value given to SetOverride.
     /// </summary>
-    public bool OverriddenByObserver { get; set; }
+    public bool OverriddenByObserver
+    {
+        get => overriddenByObserver;
+        set
+        {
+            overriddenByObserver = value;
+            if (!value)
+            {
+                OverrideValue = null;
+                HasOverrideValue = false;
+            }
+        }
+    }
+
+    public string? OverrideValue { get; private set; }
+
+    // Tells a supplied null apart from no value at all.
+    internal bool HasOverrideValue { get; private set; }
+
+    /// <summary>
+    /// Supplies the value and sets OverriddenByObserver in one step.
+    /// </summary>
+    public void SetOverride(string? value)
+    {
+        OverriddenByObserver = true;
+        OverrideValue = value;
+        HasOverrideValue = true;
+    }
+}
+
+public class GetParameterValueEventArgs(string parameterName)
+    : ValueOverrideEventArgs
+{
+    public string ParameterName { get; private set; } = parameterName;
 }
 
 public class GetiPropertyValueEventArgs(iPropertyIdentifier iPropertyName)
-    : EventArgs
+    : ValueOverrideEventArgs
 {
     public iPropertyIdentifier iPropertyName { get; private set; } = iPropertyName;
-
-    public bool OverriddenByObserver { get; set; }
 }
 
 public class ValuesChangeEventArgs(IEnumerable<KeyValuePair<string, string>> parameters, IEnumerable<KeyValuePair<iPropertyIdentifier, object>> iProperties, Document document)
